In VR the ruler panel can be hidden with the controller, the gamepad or the keyboard to clear the view for measuring. That choice is lost as soon as the user leaves the ruler for another screen: on return the panel is always shown again and has to be hidden once more. Please make the ruler remember it. A panel the user has hidden should still be hidden when the ruler opens again, until they bring it back with the same controls. The first opening should show the panel as now, and nothing needs to survive an application restart.

The panel here is the canvas in `_currentData`, and two kinds of code write its `enabled` flag. The user's controls flip it: the controller press in `Update`, the gamepad's `ButtonRight`, and the O or back-quote keys. The `IsMinimized` setter also writes it, assigning `enable` directly whenever the window opens or closes. The flag therefore carries two meanings at once, whether the window is open and whether the user wants the panel, and the setter only knows the first. Closing writes false, opening writes true, and whatever the user chose in between is gone.

A short sequence shows it. The ruler opens, so `enabled` is true. The user presses the toggle and it becomes false. They switch to another feature, the setter runs with `enable` false, and the flag stays false. They come back, the setter runs with `enable` true, and the flag becomes true: the panel they had dismissed is in front of them again. With the choice held separately, the press leaves `_canvasHidden` true, leaving the ruler does not touch it, and the return evaluates `enable && !_canvasHidden`, which is true and not true, so the canvas stays off.

So I want a private field that records only the user's choice, and I want the setter to combine it with the open state. Starting it at false matters: the first opening gives `true && !false`, which is true, exactly what a first opening gives today. Closing gives false whatever the field holds, so a closed ruler can never leave its canvas drawn.

There is a tempting smaller route: let the setter read `Canvas.enabled` just before it switches the canvas off and remember that. It would be confined to one place, but it would treat any reason for the canvas being off as the user's wish. If some other code ever disables the canvas for a moment while the window closes, the ruler would come back without its panel and nobody would have asked for that. Recording at the moment of the press says precisely what is meant, so I prefer it.

That means all the controls must record the choice, and the same flip is written out three times today. If one copy missed the field, hiding by gamepad would be remembered and hiding by controller would not, which is worse than the present uniform behaviour. I route all three through one `ToggleCanvas` method. It derives the new choice from what is on screen: `_canvasHidden` takes the current `enabled` value, then `enabled` takes its negation. A visible canvas gives hidden true and `enabled` false; a hidden one gives hidden false and `enabled` true. Each press therefore has the same immediate effect as now, and the field cannot drift from the picture while the window is open.

The conditions around each control stay as they are. `Update` still returns early while minimized and still requires `IsVR()`, and the gamepad branch still also requires the VR GUI to be hidden. The setter keeps its check for a missing canvas, and `ToggleCanvas` assumes a canvas just as the three flips do. On desktop the field should simply stay false, since the controls that write it are meant for VR, so `enable && !_canvasHidden` reduces to `enable` there.

One consequence deserves thought: a user may return to the ruler and see no panel. I accept that, because it is what they asked for and the same press brings it back; `Update` keeps listening for the controller as long as the window is open, hidden panel or not. I also keep the memory in the instance and out of saved settings, since starting the application with an invisible panel would be much harder to understand. The rest of the program calls `IsDragging` and `OnRulerProgressVisibilityChanged` on this class, and neither depends on the canvas choice.

A test should pin down the sequence through `IsMinimized`: open and expect the canvas enabled; toggle, close, reopen and expect it disabled; toggle again, close, reopen and expect it enabled. It should also check that the canvas is disabled after every close, and that each of the three controls leads to the same remembered result. The summary at the top of the file describes what the setter shows and hides, so it has to mention the remembered state too.

@@ -2,8 +2,9 @@
  * Runs the ruler measurement screen in both desktop and VR modes. Awake builds the bottom-toolbar
  * connection and a camera inset. Start picks the VR or standard RulerWindowData, wires the close
  * and add-marker buttons and registers hotkeys. ProcessStateChanging turns screen switches into
- * the IsMinimized setter, which shows or hides the editor, canvas and toolbar link. While the
- * window is open, Update toggles the VR canvas on a controller press and switches camera
+ * the IsMinimized setter, which shows or hides the editor, canvas and toolbar link; a canvas the
+ * user has hidden in VR stays hidden when the window opens again. While the window is open,
+ * Update toggles the VR canvas on a controller press and switches camera
  * navigation off during a ruler drag. Adding a marker hides the toolbar and takes a GUI
  * screenshot, then creates an issue through a queued VR task or through the scene screen's issue
  * dialog.
@@ -58,6 +59,12 @@
 	/// </summary>
 	private bool _minimized = true;
 
+	/// <summary>
+	/// True after the user has hidden the canvas with one of the VR toggles. It outlasts minimizing,
+	/// so the next opening leaves the canvas hidden; it is not saved between application runs.
+	/// </summary>
+	private bool _canvasHidden = false;
+
 	private ConsumersQueueAll queue;
 
 	/// <summary>
@@ -200,7 +207,9 @@
 			
 			if (_currentData.Canvas != null)
 			{
-				_currentData.Canvas.enabled = enable;
+				// Minimizing always hides the canvas; opening shows it unless the user has
+				// hidden it before.
+				_currentData.Canvas.enabled = enable && !_canvasHidden;
 			}
 
 			VRLazer.BlockColorSet = enable;
@@ -264,7 +273,7 @@
 		{
 			if (key.buttons.Contains(KeyCode.O) || key.buttons.Contains(KeyCode.BackQuote))
 			{
-				_currentData.Canvas.enabled = !_currentData.Canvas.enabled;
+				ToggleCanvas();
 			}
 		}
 	}
@@ -276,10 +285,21 @@
 
 		if (IsVR() && !VRGUI.IsGUIVisible() && ev.buttons.Contains(GamepadButtons.ButtonRight))
 		{
-			_currentData.Canvas.enabled = !_currentData.Canvas.enabled;
-		}
-	}
-
+			ToggleCanvas();
+		}
+	}
+
+
+	/// <summary>
+	/// Flips the canvas on the user's request and remembers the choice for the next opening. Every
+	/// user toggle goes through here, so all controls are remembered alike.
+	/// </summary>
+	private void ToggleCanvas()
+	{
+		// A canvas that is on now is the one the user wants hidden, and the other way round.
+		_canvasHidden = _currentData.Canvas.enabled;
+		_currentData.Canvas.enabled = !_canvasHidden;
+	}
 
 	private void Update()
 	{
@@ -288,7 +308,7 @@
 
 		if (IsVR() && Singleton<OpenXRControllerInput>.Instance.IsToggleUIButton_Down())
 		{
-			_currentData.Canvas.enabled = !_currentData.Canvas.enabled;
+			ToggleCanvas();
 		}
 		
 		// Runs every frame while open, so navigation stays off exactly as long as a ruler drag
